Let the Mac HID device be opened for exclusive use while we listen to it. Today listening always opens it shared, so other applications and the system keep reacting to the same controller input as the game.

Exclusive use should be opt-in, off by default, and chosen while the device is closed; a later attempt is refused with a warning. If macOS declines, listening should continue in shared mode with a warning, and callers should be able to see which kind of access they have. Opening a device just to send one report stays shared.

StartListening already has the outline of a choice about how to open the device. It works out an options value, 1u when _openSucceeded is set and 0u otherwise, and hands it to OpenDevice. Two things keep that from meaning anything. The constructor sets _openSucceeded to false, and its name describes the result of an open, not a wish about the next one. More decisively, OpenDevice ignores its parameter: the native call is IOHIDDeviceOpen(_deviceRef, 0u), whatever options holds.

So the device is always opened shared. On macOS, option bit 1 of the HID open call asks to seize the device, which keeps other clients from receiving its input. Without it, a controller press that the game handles can also reach another program. That is a reasonable default, but a game that wants the controller to itself has no way to ask for it here.

I want the request to be a property on the device, since it belongs to the same stage as the other choices made before listening starts. I replace the misnamed flag with _exclusiveAccess and expose it as ExclusiveAccess. The flag goes on feeding the branch in StartListening, so the structure there stays as it is and only the condition and the named constant differ. An extra argument on StartListening would also work, but it would make every caller that starts a device carry the choice, and a restart would have to remember it.

Passing options through is not enough by itself, because a seize can be turned down where a shared open would succeed, for instance for lack of permission. With a bare pass-through, StartListening would log that the device will not function and return, which turns an optional preference into a lost controller. I therefore let OpenDevice try once more with 0u when a non-shared open returns a nonzero status. If the second attempt also fails, the method returns false as it does for any failed open.

Falling back silently would be misleading, so the outcome has to be visible. OpenDevice stores the options that actually worked in _openOptions, and HasExclusiveAccess is true only while the device is open with the seize bit. StartListening compares the wish with the result and logs a warning when they differ. I keep that warning in StartListening and out of OpenDevice, so the low-level method only deals with status codes. CloseDevice passes the stored options to IOHIDDeviceClose in place of the fixed 0u, so the close matches the open, and then resets them.

Take a device with ExclusiveAccess set to true where the system grants the seize. The present lines, even if the old flag were true, compute options as 1u and still call IOHIDDeviceOpen with 0u, so the device is shared. Under the new lines the call receives 1u, returns 0, _openOptions becomes 1u and HasExclusiveAccess reads true. On close the native call gets 1u and HasExclusiveAccess goes back to false.

Now take the same request where the seize returns a nonzero status but a shared open returns 0. The new lines call open twice, first with 1u and then with 0u, store 0u, and report success. StartListening logs the warning about shared mode and carries on to start input. With ExclusiveAccess left at false, options is 0u, the retry condition is not met, and there is exactly one native call with 0u, which is what happens today.

Some edges need a decision. Changing the property while the device is open or listening cannot affect the open that has already happened, so the setter refuses it with a warning; setting the value it already has does nothing. If the first native call throws, the existing catch path probably still answers false with no second attempt, which I find right, because an exception is not a refusal. An open made only to send one report does not go through StartListening, so it stays shared: seizing the controller for a single write would interrupt other programs for no gain.

Callers should be unaffected. The manager creates devices through Create and looks at Mode, Elements and the various IDs, and none of that depends on how the device is opened. No existing member changes its name or type; only private state does. One assumption to check is that the native declarations take the options as an unsigned 32-bit value, which is probably so given that the private overload already uses uint.

A test would need a substitute for the native open and close calls. It should pin down four things: the default makes one open with 0u; a granted request opens and closes with 1u; a refused request opens with 1u and then 0u, closes with 0u and leaves HasExclusiveAccess false; and a refusal of both leaves the device closed with the existing error. It should also check that setting ExclusiveAccess while listening leaves the value as it was.

@@ -20,7 +20,10 @@
     private HidUsage _primaryUsage;
     private List<HidElement> _elements;
     private Dictionary<uint, HidElement> _elementsByCookie;
-    private bool _openSucceeded;
+    // IOKit option bit that asks for the device to be seized from other clients.
+    private const uint SeizeDeviceOption = 1u;
+    private bool _exclusiveAccess;
+    private uint _openOptions;
     private HidInputQueue _inputQueue;
     private int _queueCount;
     private readonly int _logicalDeviceNumber;
@@ -143,7 +146,7 @@
             Dispose();
             throw;
         }
-        _openSucceeded = false;
+        _exclusiveAccess = false;
         _inputQueue = null;
         _queueCount = 0;
         // A device with location 0 that matches this exact vendor, product and manufacturer is
@@ -231,6 +234,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Asks StartListening to open the device for exclusive use, so that other clients do not
+    /// receive its input. If the system refuses, the device is opened shared instead. An open made
+    /// only to send a single output report is always shared.
+    /// </summary>
+    public bool ExclusiveAccess
+    {
+        get
+        {
+            return _exclusiveAccess;
+        }
+        set
+        {
+            // The value is read when the device is opened, so a change made later would not match
+            // the access the device really has.
+            if (_exclusiveAccess != value)
+            {
+                if (_listening || _deviceOpen)
+                {
+                    Rewired.Logger.LogWarning("Exclusive access cannot be changed while device is open!");
+                }
+                else
+                {
+                    _exclusiveAccess = value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only while the device is open and the system has granted exclusive use.
+    /// </summary>
+    public bool HasExclusiveAccess => _deviceOpen && _openOptions == SeizeDeviceOption;
 
     public int LogicalDeviceCount => 1;
 
@@ -414,9 +451,9 @@
             return;
         }
         uint options;
-        if (_openSucceeded)
-        {
-            options = 1u;
+        if (_exclusiveAccess)
+        {
+            options = SeizeDeviceOption;
         }
         else
         {
@@ -426,6 +463,10 @@
         {
             Rewired.Logger.LogError("Error opening HID device! This device will not function.");
             return;
+        }
+        if (_exclusiveAccess && !HasExclusiveAccess)
+        {
+            Rewired.Logger.LogWarning("Exclusive access to HID device was refused. Using shared access.");
         }
         switch (_mode)
         {
@@ -701,11 +742,19 @@
         try
         {
             // A nonzero IOKit status means failure. _deviceOpen is set only on status 0.
-            int num = IOHidNative.IOHIDDeviceOpen(_deviceRef, 0u);
+            int num = IOHidNative.IOHIDDeviceOpen(_deviceRef, options);
+            if (num != 0 && options != 0u)
+            {
+                // The system may refuse to seize a device that it would still open shared.
+                options = 0u;
+                num = IOHidNative.IOHIDDeviceOpen(_deviceRef, options);
+            }
             if (num != 0)
             {
                 return false;
             }
+            // The options that worked are kept so that CloseDevice can pass the same ones.
+            _openOptions = options;
             _deviceOpen = true;
             return true;
         }
@@ -727,13 +776,14 @@
             // _deviceOpen is cleared afterwards even if the close throws.
             if ((int)IOHidNative.IOHIDDeviceGetTypeID() == (int)CoreFoundation.CFGetTypeID(_deviceRef))
             {
-                IOHidNative.IOHIDDeviceClose(_deviceRef, 0u);
+                IOHidNative.IOHIDDeviceClose(_deviceRef, _openOptions);
             }
         }
         catch
         {
         }
         _deviceOpen = false;
+        _openOptions = 0u;
     }
 
     private HidInputQueue CreateInputQueue(uint d)
